The tests in this file mostly check one path through each rule and leave the neighbouring paths unchecked. VisibilityVM's rule is named for Side or Back, yet only Back is exercised. Other gaps: repeated OverwriteExisting assignments, a rule GUID that names nothing, a second Persist overwriting the first, PointEndFaces still refusing what the general filter refuses, and a second pick adding a second detail. Please widen the cases so each rule is pinned on these edges too. No existing check may be dropped or loosened.

Most tests in this file run one case, change a single input and run again. That pins the main path of each rule but leaves the paths next to it open. A change to those paths would still pass every test. I want each test to cover the cases its own name or comments already claim, using only the calls the file makes today.

The clearest gap is the VisibilityVM test. Its name says Front is forced while Side or Back is on, but only Back is ever toggled. Side is set once, to false, in the initializer, before the handler is subscribed. The interesting part of "or" is never touched: with Side still on, turning Back off should keep Front locked. I plan a separate test rather than extending the first one, because the first one deliberately ends with Back off and Front unlocked.

The new test starts from the same cleared state and subscribes SettingsChangeed the same way. Setting Side to true should give Front true and read-only true. Back then goes on and off, and Front should still be locked because Side holds it. Only when Side goes off does the read-only flag clear, and Front stays on, matching the "does not restore" rule the first test documents for Back.

For FrameConfigurationBase, the comment says a whitespace-only display name counts as unset and any other text is kept as set. Only a single space is tried. I will add a tab-and-newline string, which is still whitespace and should give "<None>". I will also add text with spaces around it, " Nothing ", which by the comment's own wording is kept as set, spaces and all. A last check confirms that setting DisplayName never disturbed Name. I avoid assigning null here because that leans on nullable annotations I cannot confirm.

The ConfigurationNaming test proves that NewName raises PropertyChanged on a repeated value. It says nothing about OverwriteExisting beyond a single assignment. A second test will assign true twice and then false, then set a new NewName. It expects four notifications in that order and reads back the final values. This pins that OverwriteExisting also reports every assignment, including a repeat, and that the getters hold the last value set.

For DimensionSideAndJoinBetweenItem, 7 is the only undefined value tried. A negative cast, (DimensionElementsInViewPosition)(-1), should fall back to "-1" by the same enum-text rule. I also want to pin that Name follows Position when Position changes after construction, not only when it is set in the initializer. The item is built as Front, switched to Back, and should report "Back Elements in View".

ProjectNumberNI is checked with a blank number and then "12". Nothing shows that the number is read on each call rather than remembered. After "12", I will set the number back to a tab. Today's assertion gives "P-12A" for the number "12". Under the new lines, the tab should give "P-" + element id + "A" again, and IsValueEmpty should report true. I will also use a second element: with a blank number each element gets its own id, so the two values should differ.

InsertedDetailAndHost.GetDetailRuleInHost is named "by rule instance else by detail". The test only covers a GUID that matches. I will add three cases. An info naming "r9", which no rule carries, should still fall back to the detail and find byDetail. An info naming "r2" should find byDetail by GUID even with no detail. "r9" with no detail finds nothing. After the detail is deleted, an info naming "r1" should still find byGuid, since the GUID match needs no live detail. This keeps the existing null assertion after deletion intact.

SmartDetailHost reads back one Persist. A second Persist must replace what the first stored, not append or ignore it. I will create a second element, store an IHInfo carrying its UniqueId, clear HostInfo, and Refresh. HostInfo.HostInfo.UId should then equal the other element's UniqueId. IsHostInfoIdEqualToHostElementId should now report false, the other half of the check the test already proves true.

For AvailableHostsFilter, PointEndFaces is tested only on wall and beam. It must keep the general refusals too. A detail component and an uncategorised element should both be refused by endFaces, and endFaces should refuse a null reference as well. I also want the filter to judge the element's current category. After the wall's Category is set to structural framing, endFaces should allow it. I place that last so the earlier wall assertions still see a wall.

In the handler test, an uncategorised pick is another refused case, mirroring the filter test. Executing on it should leave the form and the document empty. Then the test ends after one insertion. I will set a second pick on the same wall at (3, 0, 1) and run the same handler again. The expectations are two items in the form, the last one related to the wall, and its instance distinct from the first. The new instance sits at (3, 0, 1), the first still at (1, 0, 2), and the document holds two FamilyInstances.

The existing comment says "the untyped run and the final run both see the wall hit", which becomes false once the run after the untyped one is no longer final. I will reword it to "the next run of the first handler". I count items with the LINQ Count() extension so the check does not depend on the collection type, and take the latest item with Last(). This assumes Items keeps insertion order, which is probably so for a list the form appends to.

None of this loosens an existing check. Every call used, apart from Count(), Last(), Assert.NotSame and Assert.NotEqual, already appears in the file: the constructors, SetPick, Execute, Persist, Refresh, Delete, the collector, and the Category setter from the initializers.

@@ -51,6 +51,32 @@
     }
 
     [Fact]
+    public void VisibilityVM_SettingsChangeed_KeepsFrontLockedUntilBothSideAndBackAreOff()
+    {
+        // Everything starts off and unlocked, and the handler is subscribed only afterwards, so the
+        // initializer raises nothing that reaches SettingsChangeed.
+        var vm = new VisibilityVM { Side = false, Back = false, Front = false, IsMainGeomentryFrontReadOnly = false };
+        vm.PropertyChanged += vm.SettingsChangeed;
+
+        // Side alone is expected to force Front on and lock it, the same as Back does.
+        vm.Side = true;
+        Assert.True(vm.Front);
+        Assert.True(vm.IsMainGeomentryFrontReadOnly);
+
+        // With Side still on, turning Back on and off again must leave Front locked: the lock
+        // holds while either of the two is on.
+        vm.Back = true;
+        vm.Back = false;
+        Assert.True(vm.Front);
+        Assert.True(vm.IsMainGeomentryFrontReadOnly);
+
+        // Only when Side goes off as well is Front unlocked, and it still stays on.
+        vm.Side = false;
+        Assert.True(vm.Front);
+        Assert.False(vm.IsMainGeomentryFrontReadOnly);
+    }
+
+    [Fact]
     public void FrameConfigurationBase_GetNone_AndDisplayNameFallsBackToName()
     {
         var none = FrameConfigurationBase.GetNone();
@@ -65,6 +91,14 @@
         Assert.Equal("<None>", none.DisplayName);
         none.DisplayName = "Nothing";
         Assert.Equal("Nothing", none.DisplayName);
+        // Tabs and line breaks are whitespace too, so they count as unset like the single space.
+        none.DisplayName = "\t\n";
+        Assert.Equal("<None>", none.DisplayName);
+        // Text with spaces around it is not whitespace only, so it is kept as set, spaces and all.
+        none.DisplayName = " Nothing ";
+        Assert.Equal(" Nothing ", none.DisplayName);
+        // Setting DisplayName never touches Name.
+        Assert.Equal("<None>", none.Name);
     }
 
     [Fact]
@@ -81,6 +115,26 @@
         naming.OverwriteExisting = true;
 
         Assert.Equal(["NewName", "NewName", "OverwriteExisting"], changed);
+    }
+
+    [Fact]
+    public void ConfigurationNaming_TellsOfRepeatsAndResetsOfOverwriteExisting()
+    {
+        var naming = new ConfigurationNaming("Old");
+        var changed = new List<string>();
+        naming.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        // OverwriteExisting reports every assignment as NewName does: the repeated true and the
+        // reset to false are all told, in the order they were made.
+        naming.OverwriteExisting = true;
+        naming.OverwriteExisting = true;
+        naming.OverwriteExisting = false;
+        naming.NewName = "Other";
+
+        Assert.Equal(["OverwriteExisting", "OverwriteExisting", "OverwriteExisting", "NewName"], changed);
+        // The getters give the last value assigned.
+        Assert.False(naming.OverwriteExisting);
+        Assert.Equal("Other", naming.NewName);
     }
 
     [Fact]
@@ -96,6 +150,14 @@
         // 7 names no member of the enum, so Name falls back to the enum's own text, which for an
         // undefined value is its number, "7".
         Assert.Equal("7", NameOf((DimensionElementsInViewPosition)7));
+        // A negative undefined value falls back the same way, to its number with the sign.
+        Assert.Equal("-1", NameOf((DimensionElementsInViewPosition)(-1)));
+
+        // Name follows Position when it changes after construction rather than being fixed at
+        // creation.
+        var item = new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Front };
+        item.Position = DimensionElementsInViewPosition.Back;
+        Assert.Equal("Back Elements in View", item.Name);
     }
 
     [Fact]
@@ -117,6 +179,16 @@
         doc.ProjectInformation.Number = "12";
         Assert.Equal("P-12A", item.GetValue(element));
         Assert.False(item.IsValueEmpty(element));
+
+        // The number is read on every call rather than kept from an earlier one, so blanking it
+        // again with a tab brings the element id back.
+        doc.ProjectInformation.Number = "\t";
+        Assert.Equal($"P-{element.Id.IntegerValue}A", item.GetValue(element));
+        Assert.True(item.IsValueEmpty(element));
+        // With a blank number each element gets its own id, so two elements give different values.
+        var other = new Element(doc);
+        Assert.Equal($"P-{other.Id.IntegerValue}A", item.GetValue(other));
+        Assert.NotEqual(item.GetValue(element), item.GetValue(other));
     }
 
     [Fact]
@@ -139,10 +211,18 @@
         // With no info, the detail's UniqueId finds byDetail.
         Assert.Same(byDetail, RuleOf(null, detail));
         Assert.Null(RuleOf(null, null));
+        // An info naming no rule in the group falls back to the detail, so "r9" still finds
+        // byDetail.
+        Assert.Same(byDetail, RuleOf(new IEInfo { RuleInsatnceGUID = "r9" }, detail));
+        // An info naming "r2" finds byDetail by its GUID even with no detail given.
+        Assert.Same(byDetail, RuleOf(new IEInfo { RuleInsatnceGUID = "r2" }, null));
+        Assert.Null(RuleOf(new IEInfo { RuleInsatnceGUID = "r9" }, null));
         doc.Delete(detail.Id);
         // After the detail is deleted from the document, the same element object is expected to
         // match no rule.
         Assert.Null(RuleOf(null, detail));
+        // A match by the rule instance GUID needs no live detail, so "r1" still finds byGuid.
+        Assert.Same(byGuid, RuleOf(new IEInfo { RuleInsatnceGUID = "r1" }, detail));
     }
 
     [Fact]
@@ -170,6 +250,16 @@
         // The kept UId is the wall's own UniqueId, and the id check is expected to report true for
         // it.
         Assert.True(host.IsHostInfoIdEqualToHostElementId());
+
+        // A second Persist replaces what the first one stored rather than keeping it, so the UId
+        // of another element is read back and the id check reports false.
+        var other = new Element(doc);
+        host.HostInfo = new IHInfo(new IEInfo { UId = other.UniqueId });
+        host.Persist();
+        host.HostInfo = null;
+        host.Refresh();
+        Assert.Equal(other.UniqueId, host.HostInfo.HostInfo.UId);
+        Assert.False(host.IsHostInfoIdEqualToHostElementId());
     }
 
     [Fact]
@@ -193,6 +283,16 @@
         Assert.True(endFaces.AllowElement(beam));
         // AllowReference refuses even a null reference, so a pick can only end on an element.
         Assert.False(details.AllowReference(null, XYZ.Zero));
+
+        // PointEndFaces keeps the general refusals as well: no detail components, no element
+        // without a category and no references.
+        Assert.False(endFaces.AllowElement(Of(BuiltInCategory.OST_DetailComponents)));
+        Assert.False(endFaces.AllowElement(new Element(doc)));
+        Assert.False(endFaces.AllowReference(null, XYZ.Zero));
+        // The filter judges the element's current category, so the same element becomes
+        // pickable for PointEndFaces once it is structural framing.
+        wall.Category = new Category(BuiltInCategory.OST_StructuralFraming);
+        Assert.True(endFaces.AllowElement(wall));
     }
 
     [Fact]
@@ -215,9 +315,14 @@
         // Checks the document as well as the form, so a detail created but not recorded would fail
         // too.
         Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
-
-        // This pick stays set on the shared Selection, so the untyped run and the final run both
-        // see the wall hit at (1, 0, 2).
+        // A pick on an element with no category is refused the same way.
+        uiDoc.Selection.SetPick(new Element(doc), XYZ.Zero);
+        handler.Execute(new UIApplication());
+        Assert.Empty(form.InsertedDetails.Items);
+        Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
+
+        // This pick stays set on the shared Selection, so the untyped run and the next run of the
+        // first handler both see the wall hit at (1, 0, 2).
         uiDoc.Selection.SetPick(wall, new XYZ(1, 0, 2));
         var untyped = new DetailsOnVerticalFace(uiDoc, null);
         // With no detail type the handler is expected to insert nothing, even on a valid wall
@@ -237,5 +342,20 @@
         // The detail is placed at the point where the pick hit the wall.
         Assert.True(((LocationPoint)detail.Location).Point.IsAlmostEqualTo(new XYZ(1, 0, 2)));
         Assert.Same(detail, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Single());
+
+        // A later pick on the same wall at another point adds a second detail rather than moving
+        // the first, and both stay recorded on the form and in the document.
+        uiDoc.Selection.SetPick(wall, new XYZ(3, 0, 1));
+        handler.Execute(new UIApplication());
+        Assert.Equal(2, form.InsertedDetails.Items.Count());
+        var second = form.InsertedDetails.Items.Last();
+        Assert.Same(wall, second.RelatedElement);
+        var secondDetail = Assert.IsType<FamilyInstance>(second.InsertedElement);
+        Assert.NotSame(detail, secondDetail);
+        Assert.Equal((wall, detailType), (secondDetail.Host, secondDetail.Symbol));
+        Assert.True(((LocationPoint)secondDetail.Location).Point.IsAlmostEqualTo(new XYZ(3, 0, 1)));
+        // The first detail keeps its place.
+        Assert.True(((LocationPoint)detail.Location).Point.IsAlmostEqualTo(new XYZ(1, 0, 2)));
+        Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count());
     }
 }
